After a cancel that should simply end the job thread, a job queued just before the loop leaves is still run, and so is anything queued meanwhile, which delays the shutdown. Once such a cancel is taken up, no further job should start; late jobs should be dropped.

The loop takes a job whenever JobQueue.Count is above zero, and it looks at LeaveLoopPending only when it found none. TerminateThread, by its own summary, drops the waiting jobs and leaves once the loop is idle. Those two do not quite meet: the UI can still queue a job after the waiting ones are dropped and before the loop looks at the queue. That job counts as ordinary work, and while it runs more can arrive, so "idle" may be some way off. The window is narrow, but a single job that slips through can be a long one; ZalleZoThread0010, for instance, registers a RetrieveDataAll job.

I want the leave request to be decided before the queue is consulted, under the same lock that guards the dequeue. If LeaveLoopPending is set, the loop clears whatever has arrived and breaks; the later check in the no-job branch then has no purpose and goes. Refusing jobs in AddQueue while the flag is set is the other obvious route, but the flag may well still stand after the loop has left, and a job queued ahead of the next run would probably be lost. Clearing at the moment of leaving avoids that: a job added after the lock is released stays in the queue.

Take a cancel followed by one late job. Today Count is 1, the job is dequeued, JobAvailable becomes true and the job goes on to be run; with the new order the queue is emptied and the loop ends without it. With no late job, Count is 0 and the loop breaks either way. An idle loop with no leave request still waits on EventJobAdded for up to 100 milliseconds and goes round again.

Threads that queue closing jobs of their own must keep working. TerminalThreadBase0010 overrides TerminateThread and queues StopListening and StopThreadLoop; as long as it does not also call the base method, which should be checked, the flag stays unset and both jobs are taken as before. An override that did both would now lose its closing jobs, so the summary has to say so. Callers will notice that a dropped late job is never executed. A test can pin this down with a subclass whose TerminateThread calls the base and then adds a job: that job must not reach ExecThreadJob, and GetQueueJobCount must be 0 afterwards.

@@ -153,6 +153,14 @@
                     bool JobAvailable = false;
                     lock (JobQueue)
                     {
+                        if (LeaveLoopPending)
+                        {
+                            // A job queued after the waiting ones were dropped must not start
+                            // anymore, nor may it hold the loop back from leaving.
+                            JobQueue.Clear();
+                            break;
+                        }
+
                         if (JobQueue.Count > 0)
                         {
                             JobCtrl = JobQueue.Dequeue();
@@ -162,7 +170,6 @@
 
                     if (!JobAvailable)
                     {
-                        if (LeaveLoopPending) { break; }
                         EventJobAdded.WaitOne(100);
                         continue;
                     }
@@ -192,8 +199,10 @@
         protected abstract ExecThreadJobResult ExecThreadJob(TJobCtrl JobCtrl);
 
         /// <summary>
-        /// Runs when the worker is cancelled: drops the waiting jobs and leaves the loop once it is
-        /// idle. A thread that must close something first queues its own closing jobs instead.
+        /// Runs when the worker is cancelled: drops the waiting jobs and leaves the loop before
+        /// another job is taken; a job queued while the loop is about to leave is dropped as well.
+        /// A thread that must close something first queues its own closing jobs instead, and does
+        /// not call this method, which would drop them too.
         /// </summary>
         protected virtual void TerminateThread()
         {
